The tool can only en- or decrypt one file at a time. Anyone who wants to protect a whole folder has to go through the menu once per file and retype the key each time, which makes it easy to miss a file or mistype the key for one of them.

The menu should also offer en- and decrypting a whole folder, including its subfolders, with a single key. Before anything is changed, every file should be checked and the count confirmed. The run should show its progress and a summary that stays on screen. The program's own executable must never be touched.

The single-file options keep working exactly as they do today.

Today the menu in Main has two entries, "Datei verschlüsseln" and "Datei entschlüsseln". The number the user types is checked against menuElements.Length, so anything above 2 ends in the red "Diese Option gibt es nicht" message. A valid choice leads to AskForFileInput, which asks for one path, makes sure the file exists and can be opened for read and write, and then reads the key. EncryptFile or DecryptFile then rewrites that one file in place by adding or subtracting the seed from every byte. Nothing in this flow deals with folders. Entering a directory path only gives "Die Datei existiert nicht!", because File.Exists is false for directories.

The need comes straight from the tool's purpose. The header calls it "En/Decrypt Files", plural, but the only way to handle many files is to repeat the whole dialog for each one. That is slow, and it has a real cost. The key is typed again every time, and GenerateSeed turns each key into a seed. A typo in the key for one file very probably gives a different seed, so that file later decrypts to garbage with the key the user actually remembers.

I want two more menu entries, "Ordner verschlüsseln" and "Ordner entschlüsseln", as modes 3 and 4. The range check already compares against menuElements.Length, so extending the array is enough for "3" and "4" to be accepted. Typing 3 today prints "Diese Option gibt es nicht". With the longer array, 3 opens the folder dialog, and 5 still prints the old message. Modes 1 and 2 keep their numbers and their exact behaviour, so nobody's habits change. I also raise the version in the header from 1.1 to 1.2, since this is a new feature the user sees. The updater compares download sizes and never reads that array, so the bump does not affect updating.

I considered letting AskForFileInput accept either a file or a directory instead of adding menu entries. That would mean the user cannot tell from the menu that folders are supported. It would also turn a harmless single-file dialog into one that can quietly rewrite hundreds of files when a directory path is pasted by mistake. Separate entries make the larger action a deliberate choice, and the headline, built from menuElements[mode - 1], already names it correctly.

The folder dialog follows the shape of AskForFileInput: a headline, a loop that repeats until the input is usable, and errors printed in red. It asks for a folder path and rejects a path that does not exist with "Der Ordner existiert nicht!". It then collects all files, including those in subfolders, and rejects an empty result with "Der Ordner enthält keine Dateien!". If a subfolder cannot be listed, Directory.GetFiles throws, and the same catch shows the message and asks again. This matches how the file dialog treats a locked file.

The most important decision is to check every file before anything is written. The single-file dialog already opens the file for read and write before it asks for the key. For a folder, skipping that check would let the run stop halfway, with some files shifted and some not, and the user would have no easy way to tell which is which. So the dialog tries the same open on every collected file, lists each one that fails in red, and then reports how many failed with "Datei(en) können nicht gelesen oder geschrieben werden!". It then asks for the path again. Say a folder has three files and one is read-only: that path is printed, the count message says 1, and no byte in the folder has changed. To share the open-and-dispose step, I move it into a small helper that AskForFileInput also calls. Its comment about locked or read-only files stays true.

After the check, the dialog states how many files it found and asks "Fortfahren? (j/n)". Any answer other than j, ignoring case and surrounding spaces, returns to the menu without asking for the key. The key itself is read exactly as in the file dialog, without trimming, so spaces still count towards the seed as the existing comment says. The dialog hands back the file list it checked through an out parameter. Processing then works on exactly the files that passed the check and does not list the folder a second time, where new files could have appeared.

One edge case is specific to this tool. The folder the user picks may well be the one that holds the program. On Unix the running file is not locked, so an encryption run would shift the program's own bytes and break the next start. The update step also writes a "-new.exe" copy next to it. Main already has pathFile, the path of the running module, so I pass it down. The file collection leaves out both that path and its "-new.exe" counterpart, comparing full paths and ignoring case on Windows, where paths are not case-sensitive. When the program file has no ".exe" in its name, both comparisons point to the same path, which is harmless.

For the actual byte work, I don't want a third copy of the loop that EncryptFile and DecryptFile each contain. I move it into one method that takes a path, a ready seed and a direction. EncryptFile and DecryptFile keep their signatures and simply call it with GenerateSeed(password). The folder run computes the seed once and reuses it for every file. The comment about wrap-around modulo 256 moves with the loop and keeps its example: 250 plus a seed of 10 gives 4, and decrypting turns 4 back into 250. The remark about ToByte never overflowing also stays, because the seed is still limited to 1..64. The stored result of each file is identical to what the single-file path produces, so a file encrypted as part of a folder can be decrypted on its own, and the other way round.

The folder run prints "[i/n] path" before each file, so progress is visible on large folders. If one file still fails during the run, for example because another program locked it after the check, that error is printed in red. The run then continues with the rest instead of stopping. At the end it prints how many of the files were encrypted or decrypted, followed by a red list of the files that could not be processed. I deliberately avoid claiming those files are unchanged: a failure inside WriteAllBytes could already have truncated one.

Main clears the console right after an operation returns. For one file that is fine, but it would wipe the folder summary before anyone reads it. In the folder branch only, I add a prompt to press Enter before returning to the menu. It goes through ReadInput, so Ctrl+D still ends the program as before. The single-file branch keeps clearing immediately.

Red error output is now needed in several places: the menu, both dialogs, the blocked-file list and the final summary. So I put the colour-switching lines, which appear twice already, into one small helper and use it everywhere. The printed text and colours are exactly what the current catch blocks produce.

A test should pin down the following. A folder with nested files processes every file once and skips the running program. Encrypting a folder and then decrypting it with the same key restores every byte. A read-only file in the folder leaves all files untouched and sends the user back to the path prompt. Answering n at the confirmation changes nothing. Modes 1 and 2 still produce the same bytes as before.

@@ -13,7 +13,7 @@
         public static void Main(string[] args)
         {
             doneCheckingForAUpdate = false;
-            int[] version = new int[] { 1, 1 };
+            int[] version = new int[] { 1, 2 };
             // ----------------------------- Updater and Installer -----------------------------
             System.Diagnostics.Process thisProc = System.Diagnostics.Process.GetCurrentProcess();
             string pathFile = thisProc.MainModule.FileName;
@@ -45,7 +45,7 @@
             while (doneCheckingForAUpdate != true) { }
 
             bool correctInput = false;
-            string[] menuElements = { "Datei verschlüsseln", "Datei entschlüsseln" };
+            string[] menuElements = { "Datei verschlüsseln", "Datei entschlüsseln", "Ordner verschlüsseln", "Ordner entschlüsseln" };
             System.Console.WriteLine($"--- En/Decrypt Files v{version[0]}.{version[1]} ---");
             while (true)
             {
@@ -69,19 +69,32 @@
                 }
                 catch (Exception e)
                 {
-                    System.Console.ForegroundColor = System.ConsoleColor.Red;
-                    System.Console.WriteLine(e.Message);
-                    System.Console.ResetColor();
+                    PrintError(e.Message);
                 }
 
                 if (correctInput)
                 {
 
-                    string[] InputValues = AskForFileInput(mode, menuElements);
-                    if (mode == 1)
-                        EncryptFile(InputValues[0], InputValues[1]);
-                    else if (mode == 2)
-                        DecryptFile(InputValues[0], InputValues[1]);
+                    if (mode <= 2)
+                    {
+                        string[] InputValues = AskForFileInput(mode, menuElements);
+                        if (mode == 1)
+                            EncryptFile(InputValues[0], InputValues[1]);
+                        else if (mode == 2)
+                            DecryptFile(InputValues[0], InputValues[1]);
+                    }
+                    else
+                    {
+                        string[] InputValues = AskForFolderInput(mode, menuElements, pathFile, out string[] folderFiles);
+                        // null means the user did not confirm the folder run
+                        if (InputValues != null)
+                        {
+                            ProcessFolder(folderFiles, InputValues[1], mode == 3);
+                            // keeps the summary readable before the console is cleared
+                            System.Console.Write("Drücke Enter, um zum Menü zurückzukehren.");
+                            ReadInput();
+                        }
+                    }
                         
                     System.Console.Clear();
                 }
@@ -146,6 +159,20 @@
             }
         }
 
+        private static void PrintError(string message)
+        {
+            System.Console.ForegroundColor = System.ConsoleColor.Red;
+            System.Console.WriteLine(message);
+            System.Console.ResetColor();
+        }
+
+        // Opens the file for read and write and closes it again. Throws if the file is locked or
+        // read-only.
+        private static void CheckReadWrite(string path)
+        {
+            System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite).Dispose();
+        }
+
         private static string[] AskForFileInput(int mode, string[] menuElements)
         {
             bool correctInput = false;
@@ -166,7 +193,7 @@
                         // Opens the file for read and write before asking for the key. If the file
                         // is locked or read-only, the error is shown and the path is asked for
                         // again.
-                        System.IO.File.Open(pathFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite).Dispose();
+                        CheckReadWrite(pathFile);
                         correctInput = true;
                         System.Console.Write("Gib den String-Key ein: ");
                         // The key is not trimmed, so spaces count towards the seed.
@@ -177,44 +204,151 @@
                 }
                 catch (Exception e)
                 {
-                    System.Console.ForegroundColor = System.ConsoleColor.Red;
-                    System.Console.WriteLine(e.Message);
-                    System.Console.ResetColor();
+                    PrintError(e.Message);
                 }
             }
             return new string[] { pathFile, key };
         }
 
+        // Asks for a folder and a key. Returns null if the user does not confirm the run; files
+        // then holds the checked files of the folder.
+        private static string[] AskForFolderInput(int mode, string[] menuElements, string programFile, out string[] files)
+        {
+            bool correctInput = false;
+            string pathFolder = "";
+            string key = "";
+            string headline = "--- " + menuElements[mode - 1] + " ---";
+            files = new string[0];
+
+            System.Console.Clear();
+            while (correctInput != true)
+            {
+                try
+                {
+                    System.Console.WriteLine(headline);
+                    System.Console.Write("Gib den Ordnerpfad ein: ");
+                    pathFolder = ReadInput().Trim();
+                    if (!System.IO.Directory.Exists(pathFolder))
+                        throw new Exception("Der Ordner existiert nicht!");
+
+                    files = CollectFolderFiles(pathFolder, programFile);
+                    if (files.Length == 0)
+                        throw new Exception("Der Ordner enthält keine Dateien!");
+
+                    // Every file is checked before anything is changed, so a locked or read-only
+                    // file cannot leave the folder half en/decrypted.
+                    System.Collections.Generic.List<string> blocked = new System.Collections.Generic.List<string>();
+                    foreach (string f in files)
+                    {
+                        try
+                        {
+                            CheckReadWrite(f);
+                        }
+                        catch (System.Exception)
+                        {
+                            blocked.Add(f);
+                        }
+                    }
+                    if (blocked.Count > 0)
+                    {
+                        foreach (string f in blocked)
+                            PrintError(f);
+                        throw new Exception($"{blocked.Count} Datei(en) können nicht gelesen oder geschrieben werden!");
+                    }
+
+                    correctInput = true;
+                    System.Console.Write($"{files.Length} Datei(en) gefunden. Fortfahren? (j/n): ");
+                    if (ReadInput().Trim().ToLower() != "j")
+                        return null;
+                    System.Console.Write("Gib den String-Key ein: ");
+                    // The key is not trimmed, so spaces count towards the seed.
+                    key = ReadInput();
+                }
+                catch (Exception e)
+                {
+                    PrintError(e.Message);
+                }
+            }
+            return new string[] { pathFolder, key };
+        }
+
+        // Lists all files in the folder and its subfolders. The running program and its update
+        // copy are left out, so a folder run cannot damage the program itself.
+        private static string[] CollectFolderFiles(string pathFolder, string programFile)
+        {
+            System.StringComparison comparison = System.OperatingSystem.IsWindows() ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            string programFull = System.IO.Path.GetFullPath(programFile);
+            string updateFull = programFull.Replace(".exe", "-new.exe");
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            foreach (string f in System.IO.Directory.GetFiles(pathFolder, "*", System.IO.SearchOption.AllDirectories))
+            {
+                string full = System.IO.Path.GetFullPath(f);
+                if (string.Equals(full, programFull, comparison) || string.Equals(full, updateFull, comparison))
+                    continue;
+                files.Add(f);
+            }
+            files.Sort(System.StringComparer.Ordinal);
+            return files.ToArray();
+        }
+
         private static void EncryptFile(string path, string password)
         {
-
-            int seed = GenerateSeed(password);
+            ShiftFileBytes(path, GenerateSeed(password), true);
+        }
+
+
+        private static void DecryptFile(string path, string password)
+        {
+            ShiftFileBytes(path, GenerateSeed(password), false);
+        }
+
+        private static void ShiftFileBytes(string path, int seed, bool encrypt)
+        {
             // read all entire bytes
             byte[] contentOfFile = System.IO.File.ReadAllBytes(path);
             for (int i = 0; i < contentOfFile.Length; i++)
             {
                 // Byte addition wraps modulo 256. For example, 250 plus a seed of 10 gives 4, and
-                // DecryptFile turns 4 back into 250. Because the seed is at most 64, ToByte never
+                // decrypting turns 4 back into 250. Because the seed is at most 64, ToByte never
                 // overflows.
-                contentOfFile[i] += System.Convert.ToByte(seed);
+                if (encrypt)
+                    contentOfFile[i] += System.Convert.ToByte(seed);
+                else
+                    contentOfFile[i] -= System.Convert.ToByte(seed);
             }
             System.IO.File.WriteAllBytes(path, contentOfFile);
         }
 
-
-        private static void DecryptFile(string path, string password)
-        {
-
+        // En- or decrypts every file with one seed and prints a summary. A file that fails is
+        // reported and the remaining files are still processed.
+        private static void ProcessFolder(string[] files, string password, bool encrypt)
+        {
             int seed = GenerateSeed(password);
-            // read all entire bytes
-            byte[] contentOfFile = System.IO.File.ReadAllBytes(path);
-
-            for (int i = 0; i < contentOfFile.Length; i++)
-            {
-                contentOfFile[i] -= System.Convert.ToByte(seed);
-            }
-
-            System.IO.File.WriteAllBytes(path, contentOfFile);
+            int done = 0;
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                System.Console.WriteLine($"[{i + 1}/{files.Length}] {files[i]}");
+                try
+                {
+                    ShiftFileBytes(files[i], seed, encrypt);
+                    done++;
+                }
+                catch (Exception e)
+                {
+                    PrintError(e.Message);
+                    failed.Add(files[i]);
+                }
+            }
+
+            System.Console.WriteLine($"{done} von {files.Length} Datei(en) {(encrypt ? "verschlüsselt" : "entschlüsselt")}.");
+            if (failed.Count > 0)
+            {
+                PrintError("Folgende Dateien konnten nicht verarbeitet werden:");
+                foreach (string f in failed)
+                    PrintError(f);
+            }
         }
 
         /// <summary>
